Writing a keypad string database with no Version set throws only after the first header bytes have reached the caller's stream, leaving a fragment behind. The header format is also hard to maintain. Its positions sit in a string-keyed lookup, while the write order and bare sizes repeat the same layout separately, so the two can drift apart unnoticed. We want a failed version or language name conversion to leave the stream untouched, and the header layout to be stated in one place. The bytes of a successfully written database, the exceptions and the returned offset must stay as they are.

Write currently does everything in one run. It reserves eight zero bytes, writes the schema number and LocaleId, and only then calls ConvertVersion. That method throws ArgumentNullException when the version is null. By that point Length, Crc, Schema Version and Language ID are already out, and by the positions in HeaderMap that is 12 bytes. The caller gets a correct exception and a stream with a broken header start in it.

The language name has the same problem one step later. StringEncoder.GetBytes runs after the version has been written, so if the encoder rejects a name, 16 bytes are already in the stream. I have not confirmed which names the encoder refuses, but a conversion that calls into another object is a poor thing to run halfway through a fixed header.

The second weakness is how the layout is described. HeaderMap lists twelve positions under string keys, yet Write looks up only six of them: the four offset slots, Length and Crc. The other six entries are documentation that nothing uses. The real layout of the first half of the header is simply the order of the writer calls, together with the literal 8 and the expression sizeof(uint) * 2 near the CRC.

Because of that, a change to one field has to be made in several forms. If someone widened the language name, the write calls would shift everything after it, while the dictionary would go on sending the offset patches to 36, 40, 44 and 48. A mistyped key is no better: it compiles and fails at run time, and in a patching seek that is after every section has been written.

I want the layout as compile-time constants, each one defined as the previous position plus the previous field's size. Starting from 0, two uint fields bring the schema to 8, two ushort fields bring the version to 12, and the name begins at 16. The 16-byte name puts the font id at 32 and the offset size at 34. The four slots land at 36, 40, 44 and 48, and the header ends at 52. Those are exactly the positions HeaderMap gives today.

An enum or a small field class holding position and size would also work, but plain constants are the lighter choice. They need no lookups and no casts, and a wrong name stops the build. Constants also suit the CRC call, which receives the constant 8 today and will still receive a constant of the same value. With the dictionary gone, the generic collections import has no remaining purpose in this file.

I considered composing all 52 bytes in a buffer and handing them over in one write, which would also give the all-or-nothing property. But the ushort and uint values go through the writer's own overloads, and the writer probably decides their byte order. Encoding them here would duplicate that decision and could change the stored format. Converting the two risky values first and then writing field by field avoids the question.

So Write becomes a short sequence: set the offset width, note the start position, convert the version, encode the name, write the header, write the blob and the sections, then patch. The version is still converted before the name, so when both are unusable the caller sees the same exception as today. The writer's SizeOfOffsetValues is still assigned before the conversions; that is a setting on the writer, not bytes in the stream.

The clearest example is a database whose Version is null, written to an empty stream. Under the present lines the stream holds 12 bytes when the ArgumentNullException escapes. Under the new lines ConvertVersion runs before any Write call on the writer, so the same exception leaves the stream at length 0.

The name handling has to come out byte for byte the same. Take an encoded name of 20 bytes with 0xE2 at index 16. Today maximumBytes drops from 15 to 14, a 15-byte array is built and written, and one zero byte follows. In the new form the kept count drops from 16 to 15, and those bytes are copied into a zeroed 16-byte array, giving the same field. With 0x41 at that index both forms keep 16 bytes, and a 5-byte name gets 11 zeros either way. I keep the 0xC0 test exactly as it is, because changing where names are cut would change stored output.

Returning a name array that always fills its field also removes the separate padding write, so the header writer sends one block for the name. For the offset slots, the reserved size becomes the header size minus the first slot's position, 52 − 36 = 16, where today it is 48 − 36 + 4. SizeOfOffsetValues is still what goes into the Offset Size field, and it is set from the same constant that spaces the slots. If a subclass reports another width through that property, the reservation would no longer follow it; that is worth a check, though the patch positions are fixed at four-byte spacing already.

The second half of Write splits along lines it already has. One step appends the products index and the three tables and records the returned offsets, one fills the four slots, and one writes the length and the CRC. The order matters: the offsets are known only after the sections are placed, and the CRC has to be computed after the length and offsets are final, or at least after the offsets, since its range starts at byte 8. A small helper replaces the four repeated pairs of seek and write.

I am leaving one limit alone. The patches seek from SeekOrigin.Begin and the length is that of the whole stream, so the header fields are right only for a database that begins at position 0, even though the returned offset records the start. Supporting another start would raise the question of what the stored offsets are measured from, and that is a format decision, not part of this work.

Tests should pin the failure first: a null Version throws ArgumentNullException and the stream length does not change, and an encoder that throws behaves the same way. Next, a comparison of full output for a short name, a name of exactly 16 bytes, and the two 20-byte cases, with and without a V3 products index so that both schema numbers are covered. Finally, reading the font id at 32 and the four offsets at 36 to 48 would catch any slip in the chained constants.

@@ -2,13 +2,13 @@
  * Builds a keypad string database in a stream: a fixed 52-byte header, then a parameter-names
  * blob, a products index and three string tables for enumerated, keypad and unit strings. Callers
  * fill the tables and blob and set LocaleId, Version, LanguageName and optionally
- * ProductVariationsIndexV3 before calling Write. Write emits the header with zeroed placeholders
- * and appends each section, collecting the offset each one returns. It then seeks back to patch
+ * ProductVariationsIndexV3 before calling Write. Write first converts the version and the language
+ * name, then emits the header with zeroed placeholders and appends each section, collecting the
+ * offset each one returns. It then seeks back to patch
  * the four offsets, the total length and a CRC. The encoder and character map given to the
  * constructor are shared by all three tables and by the language name encoding.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using FenveZa.KeypadSupport.Characters;
 
@@ -20,25 +20,32 @@
         public const ushort MaximumDatabaseLanguageNameLength = 16;
 
         /// <summary>
-        /// Byte positions of header fields measured from the start of the stream, since Write seeks
-        /// to them with SeekOrigin.Begin. The spacing gives each field's size: Language Name spans
-        /// 16 to 31, and the four offset slots take 4 bytes each, ending at 52.
-        /// </summary>
-        private static readonly Dictionary<string, int> HeaderMap = new Dictionary<string, int>
-                                                                        {
-                                                                            {"Length", 0},
-                                                                            {"Crc", 4},
-                                                                            {"Schema Version", 8},
-                                                                            {"Language ID", 10},
-                                                                            {"Version", 12},
-                                                                            {"Language Name", 16},
-                                                                            {"Language Font ID", 32},
-                                                                            {"Offset Size", 34},
-                                                                            {"Offset To Product Index", 36},
-                                                                            {"Offset To Enumerated Strings Index", 40},
-                                                                            {"Offset To Keypad Strings Index", 44},
-                                                                            {"Offset To Unit Strings Index", 48}
-                                                                        };
+        /// Size in bytes of every offset stored in the database, including the four header slots.
+        /// </summary>
+        private const ushort OffsetValueSize = 4;
+
+        /// <summary>
+        /// Byte positions of header fields measured from the start of the stream, since the patching
+        /// methods seek to them with SeekOrigin.Begin. Each position is the previous one plus the
+        /// size of the previous field, so the fields are listed in the order WriteHeader emits them.
+        /// Language Name spans 16 to 31, the four offset slots start at 36 and the header ends at 52.
+        /// </summary>
+        private static class HeaderLayout
+        {
+            public const int Length = 0;
+            public const int Crc = Length + sizeof(uint);
+            public const int SchemaVersion = Crc + sizeof(uint);
+            public const int LanguageId = SchemaVersion + sizeof(ushort);
+            public const int Version = LanguageId + sizeof(ushort);
+            public const int LanguageName = Version + sizeof(uint);
+            public const int LanguageFontId = LanguageName + MaximumDatabaseLanguageNameLength;
+            public const int OffsetSize = LanguageFontId + sizeof(ushort);
+            public const int OffsetToProductsIndex = OffsetSize + sizeof(ushort);
+            public const int OffsetToEnumeratedStringsIndex = OffsetToProductsIndex + OffsetValueSize;
+            public const int OffsetToKeypadStringsIndex = OffsetToEnumeratedStringsIndex + OffsetValueSize;
+            public const int OffsetToUnitStringsIndex = OffsetToKeypadStringsIndex + OffsetValueSize;
+            public const int Size = OffsetToUnitStringsIndex + OffsetValueSize;
+        }
 
         
         private readonly StringTable _enumeratedStringsIndex;
@@ -95,75 +102,118 @@
 
             // Offset width is fixed at 4 and copied to the writer, which string table entries
             // consult when sizing their records.
-            SizeOfOffsetValues = 4;
+            SizeOfOffsetValues = OffsetValueSize;
             writer.SizeOfOffsetValues = SizeOfOffsetValues;
             var startOffet = new DatabaseOffset(writer.BaseStream.Position);
 
-            // Assume a value here and then write it out later after calculating it
-            writer.Write(new Byte[8]);
+            // Both conversions can throw, so they run before the first byte reaches the stream.
+            var version = ConvertVersion(Version);
+            var languageNameBytes = EncodeLanguageName();
+
+            WriteHeader(writer, version, languageNameBytes);
+            _parameterNamesStringBlob.Write(writer);
+            WriteSections(writer);
+
+            // Patching has to follow all section writes, because the offsets are only known once
+            // every section has been placed.
+            PatchSectionOffsets(writer);
+            PatchLengthAndCrc(writer);
+
+            // The returned offset is the stream position from before the header was written.
+            return startOffet;
+        }
+
+        /// <summary>
+        /// Encodes the language name into an array that fills its header field exactly.
+        /// </summary>
+        /// <returns></returns>
+        private byte[] EncodeLanguageName()
+        {
+            var languageBytes = StringEncoder.GetBytes(LanguageName, _characterMap, ' ');
+            // Names longer than 16 bytes are cut: 15 bytes (indices 0 to 14) are kept when byte 16
+            // has both top bits set, else 16. For example, a 20-byte name with 0x41 at byte 16
+            // keeps 16 bytes, while 0xE2 there keeps 15 and gets one zero byte of padding below.
+            int keptBytes = languageBytes.Length;
+            if (keptBytes > MaximumDatabaseLanguageNameLength)
+            {
+                keptBytes = MaximumDatabaseLanguageNameLength;
+                if ((languageBytes[MaximumDatabaseLanguageNameLength] & 0xC0) == 0xC0)
+                {
+                    keptBytes--;
+                }
+            }
+
+            // Bytes after the kept ones stay zero, so the name field always fills 16 bytes and the
+            // font id lands at offset 32.
+            var fieldBytes = new byte[MaximumDatabaseLanguageNameLength];
+            Array.Copy(languageBytes, fieldBytes, keptBytes);
+            return fieldBytes;
+        }
+
+        /// <summary>
+        /// Writes the header fields in HeaderLayout order, with zeros for those patched later.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="version">The converted database version.</param>
+        /// <param name="languageNameBytes">The language name, already cut or padded to its field.</param>
+        private void WriteHeader(IStringDatabaseWriter writer, uint version, byte[] languageNameBytes)
+        {
+            // Length and Crc stay zero until PatchLengthAndCrc has calculated them.
+            writer.Write(new byte[HeaderLayout.SchemaVersion - HeaderLayout.Length]);
 
             // The schema field reads 3 when a V3 products index is set, otherwise SchemaVersion
             // (2).
             writer.Write((ushort)(ProductVariationsIndexV3 != null ? 3 : SchemaVersion));
             writer.Write(LocaleId);
-            writer.Write(ConvertVersion(Version));
-
-            var languageBytes = StringEncoder.GetBytes(LanguageName, _characterMap, ' ');
-            // Names longer than 16 bytes are cut: 15 bytes (indices 0 to 14) are kept when byte 16
-            // has both top bits set, else 16. For example, a 20-byte name with 0x41 at byte 16
-            // keeps 16 bytes, while 0xE2 there keeps 15 and gets one zero byte of padding below.
-            if (languageBytes.Length > MaximumDatabaseLanguageNameLength)
-            {
-                int maximumBytes = MaximumDatabaseLanguageNameLength - 1;
-                if ((languageBytes[MaximumDatabaseLanguageNameLength] & 0xC0) == 0xC0)
-                {
-                    maximumBytes--;
-                }
-
-                var temporaryBytes = new byte[maximumBytes + 1];
-                for (int i = 0; i <= maximumBytes; i++)
-                {
-                    temporaryBytes[i] = languageBytes[i];
-                }
-
-                languageBytes = temporaryBytes;
-            }
-
-            writer.Write(languageBytes);
-
-            // Pads with zeros so the name field always fills 16 bytes and the font id lands at
-            // offset 32.
-            if (languageBytes.Length != MaximumDatabaseLanguageNameLength)
-            {
-                writer.Write(new byte[MaximumDatabaseLanguageNameLength - languageBytes.Length]);
-            }
-
+            writer.Write(version);
+            writer.Write(languageNameBytes);
             writer.Write((ushort)_characterMap.Id);
             writer.Write(SizeOfOffsetValues);
-            // Reserves zeros for the four offset slots: 48 - 36 + 4 = 16 bytes, which brings the
+            // Reserves zeros for the four offset slots: 52 - 36 = 16 bytes, which brings the
             // header to 52 bytes before the blob starts.
-            writer.Write(new byte[HeaderMap["Offset To Unit Strings Index"] - HeaderMap["Offset To Product Index"] + SizeOfOffsetValues]);
-            _parameterNamesStringBlob.Write(writer);
-
+            writer.Write(new byte[HeaderLayout.Size - HeaderLayout.OffsetToProductsIndex]);
+        }
+
+        /// <summary>
+        /// Appends the products index and the three string tables, recording each returned offset.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        private void WriteSections(IStringDatabaseWriter writer)
+        {
             // Each section's Write returns the position of its index; a StringTable writes its own
             // blob first, so its returned offset points past its string bytes.
             OffsetToProductsIndex = ProductVariationsIndexV3 != null ? ProductVariationsIndexV3.Write(writer) : ProductVariationsIndex.Write(writer);
             OffsetToEnumeratedStringsIndex = EnumeratedStringsIndex.Write(writer);
             OffsetToKeypadStringsIndex = KeypadStringsIndex.Write(writer);
             OffsetToUnitsStringsIndex = UnitStringsIndex.Write(writer);
-
-            // Patching has to follow all section writes, because the offsets are only known once
-            // every section has been placed.
-            writer.Seek(HeaderMap["Offset To Product Index"], SeekOrigin.Begin);
-            OffsetToProductsIndex.Write(writer);
-            writer.Seek(HeaderMap["Offset To Enumerated Strings Index"], SeekOrigin.Begin);
-            OffsetToEnumeratedStringsIndex.Write(writer);
-            writer.Seek(HeaderMap["Offset To Keypad Strings Index"], SeekOrigin.Begin);
-            OffsetToKeypadStringsIndex.Write(writer);
-            writer.Seek(HeaderMap["Offset To Unit Strings Index"], SeekOrigin.Begin);
-            OffsetToUnitsStringsIndex.Write(writer);
-
-            writer.Seek(HeaderMap["Length"], SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Fills the four offset slots that WriteHeader left as zeros.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        private void PatchSectionOffsets(IStringDatabaseWriter writer)
+        {
+            PatchOffset(writer, HeaderLayout.OffsetToProductsIndex, OffsetToProductsIndex);
+            PatchOffset(writer, HeaderLayout.OffsetToEnumeratedStringsIndex, OffsetToEnumeratedStringsIndex);
+            PatchOffset(writer, HeaderLayout.OffsetToKeypadStringsIndex, OffsetToKeypadStringsIndex);
+            PatchOffset(writer, HeaderLayout.OffsetToUnitStringsIndex, OffsetToUnitsStringsIndex);
+        }
+
+        private static void PatchOffset(IStringDatabaseWriter writer, int position, DatabaseOffset offset)
+        {
+            writer.Seek(position, SeekOrigin.Begin);
+            offset.Write(writer);
+        }
+
+        /// <summary>
+        /// Fills the Length and Crc fields. The offsets must be patched first, because the CRC
+        /// covers them.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        private static void PatchLengthAndCrc(IStringDatabaseWriter writer)
+        {
+            writer.Seek(HeaderLayout.Length, SeekOrigin.Begin);
             // Length is the whole stream length, measured after every section is written.
             writer.Write((uint)writer.BaseStream.Length);
 
@@ -171,13 +221,10 @@
             // The CRC call is given the stream length less 8 and the value 8, the combined size of
             // the Length and Crc fields. The result then goes into the Crc slot, which held zeros
             // until now.
-            crc.FromStream(writer.BaseStream, (int)writer.BaseStream.Length - sizeof(uint) * 2, sizeof(uint) * 2);
-
-            writer.Seek(HeaderMap["Crc"], SeekOrigin.Begin);
+            crc.FromStream(writer.BaseStream, (int)writer.BaseStream.Length - HeaderLayout.SchemaVersion, HeaderLayout.SchemaVersion);
+
+            writer.Seek(HeaderLayout.Crc, SeekOrigin.Begin);
             writer.Write(crc.Crc);
-
-            // The returned offset is the stream position from before the header was written.
-            return startOffet;
         }
 
         /// <summary>
@@ -185,7 +232,7 @@
         /// </summary>
         /// <param name="version">The version.</param>
         /// <returns></returns>
-        /// <exception cref="System.ArgumentNullException">version</exception>
+        /// <exception cref="System.ArgumentNullException">version; Write raises it before any byte reaches the stream</exception>
         protected uint ConvertVersion(Version version)
         {
             if (version == null) throw new ArgumentNullException("version");
